When one of the editors on the Channel Flange/Flat Cover tab cannot be created, the failure is swallowed and that editor's property simply stays unset. The user sees a gap in the form, and neither the view nor any other code gets a hint that something is absent or what it is.

After initialisation, the tab should offer the names of its unset editors in creation order, a yes/no answer to whether any are missing, and a single display line of those names. All three should be bindable and announce their changes. One failed editor must still not stop the others.

InitViewModel creates seven child editors, each in its own try with an empty catch. The header comment states the consequence plainly: one failed factory leaves only its own property unset. That isolation is worth having, because a form with six working editors is more useful than a tab that fails to open.

The cost of that design is silence. In the last block, for instance, GaskmFacChannel is assigned from its static factory, and if that call throws, the catch does nothing at all. The method returns normally, the property remains null, and the object carries no sign that its initialisation was only partly successful. A consumer would have to know all seven property names and test each for null to find out.

I want the tab itself to answer that question, since it is the one place that knows which editors it is supposed to hold. Three read-only members cover what a view needs: MissingEditors for the names, HasMissingEditors for showing or hiding a warning, and MissingEditorsText for a line that can be bound to a text element without a converter. The last two are derived from the first, so there is a single piece of state to keep right.

The obvious alternative is to record the name inside each catch. I decide against it for two reasons. It repeats the same statement in seven handlers, and it sees only factories that throw. A factory that returned null without throwing would leave the same hole in the form and still go unrecorded. Checking the properties once, after every creation has been tried, catches both cases and leaves the existing try blocks exactly as they are.

Letting the exceptions escape, or gathering them and throwing at the end, is the other route. That would change what every caller of InitViewModel experiences, and it would give up the tolerance that the separate try blocks exist to provide. The need here is to make a partial result visible, not to turn it into a failure, so the catches stay empty and the method keeps returning normally.

Take the case where only the GaskmFacChannel factory throws. Under the present lines the property is null after InitViewModel and that is the whole outcome. Under the new lines MissingEditors holds one entry, "GaskmFacChannel", HasMissingEditors is true, and MissingEditorsText is "GaskmFacChannel".

Now suppose both ChFlgMtl and GaskMtlChannel come out unset. The list then holds those two names in that order, and the text reads "ChFlgMtl, GaskMtlChannel". When all seven editors are created, the list is empty, the flag is false and the text is an empty string, so a warning area bound to the flag has no reason to appear.

The names I report are the property names, not translated captions. LoadLanguage does fetch labels by name, but only for Flanges and Gask, and whether the label service has an entry for each editor still has to be checked. Guessing at such keys could put blank or misleading text in a warning. The property name is precise and tells a maintainer exactly which creation to look at, and a view that wants friendlier words can map the list itself.

Before InitViewModel has run, all seven properties are null, yet nothing has gone wrong. The backing field therefore starts as an empty collection, and the documentation says so. This also keeps the flag and the text safe to read at any moment, because neither has to deal with a null list. A view that binds early sees no warning, and then receives the real answer when the list is published.

Publishing goes through a private setter that raises Notify for the list and for both derived members. The child editors deliberately have non-notifying setters, but these new members describe the result of initialisation, and a view may already be bound by the time that result is known. Replacing the collection as a whole, rather than changing it in place, means one assignment is enough to refresh all three. The collection type is read-only so that a consumer cannot alter the tab's own account of itself.

Running InitViewModel a second time needs a word. If a factory succeeds the first time and throws the second, the property keeps its earlier editor, because nothing clears it. The check then counts that editor as present, which matches what the view can actually display. Clearing the properties at the start would make the report stricter, but it would also take away an editor that callers keep today, so I leave that alone and state the rule in the comment on the method that builds the list.

A null app is the other edge. InitViewModel passes it on to the factories, which probably throw, and in that case the new list simply names every editor that is unset. No special branch is necessary, since the check looks only at the properties and never touches the app. Notify is a call the label properties already make, so publishing the result brings in no new kind of dependency on the base class.

Existing use is unaffected. The form's view model builds this tab by passing its container to the constructor, and that signature does not move. The new members are purely additional, the order of editor creation is the same, and the check comes after the last creation. Apart from them, the one thing an observer can notice is three extra property notifications at the end of InitViewModel, which a handler that filters by property name ignores. Two namespaces from the standard library are needed for the list and its read-only wrapper.

A test should pin down four things: an untouched instance reports an empty list, false and an empty string; a run in which every factory succeeds gives the same; a run with two failures gives both names in creation order with a comma and a space between them; and the notifications for all three members arrive after the editors have been assigned. The second-run rule deserves a case as well, because it is the one most likely to surprise. How easily the static factories can be made to fail in a test still has to be checked, though a null app is probably the simplest way in.

@@ -4,8 +4,11 @@
  * edit. InitViewModel first stores the app and loads the labels. It then creates each child from
  * an EDRPropertyBag through that type's static factory, passing this tab so the child holds a link
  * back to it. A separate try with an empty catch around each creation means one failed factory
- * leaves only its own property unset.
+ * leaves only its own property unset. After the last creation the names of the editors that are
+ * unset are published in MissingEditors, so the view can tell the user what is absent.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
 using ATVInterfacesVB;
@@ -76,6 +79,50 @@
 		public EDREditViewModel GaskmFacChannel { get; private set; }
 
 		/// <summary>
+		/// Property names of the child editors that are unset after InitViewModel, in the order in
+		/// which it creates them. Empty when no editor is missing, and also before InitViewModel
+		/// has run. The collection is replaced as a whole, never changed in place.
+		/// </summary>
+		public ReadOnlyCollection<string> MissingEditors
+		{
+			get
+			{
+				return _MissingEditors;
+			}
+			private set
+			{
+				_MissingEditors = value;
+				Notify("MissingEditors");
+				// These two are derived from the list, so they change together with it.
+				Notify("HasMissingEditors");
+				Notify("MissingEditorsText");
+			}
+		}
+
+		/// <summary>
+		/// True when MissingEditors has at least one entry; meant for showing or hiding a warning.
+		/// </summary>
+		public bool HasMissingEditors
+		{
+			get
+			{
+				return _MissingEditors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The entries of MissingEditors on one line, separated by a comma and a space. An empty
+		/// string when there are none.
+		/// </summary>
+		public string MissingEditorsText
+		{
+			get
+			{
+				return string.Join(", ", new List<string>(_MissingEditors).ToArray());
+			}
+		}
+
+		/// <summary>
 		/// With a null app nothing is changed. Otherwise each label comes from GetLabel keyed by
 		/// the app name, the property name and the app language.
 		/// </summary>
@@ -89,7 +136,8 @@
 
 		/// <summary>
 		/// Storing App and loading the labels come before the bags, so both are set by the time
-		/// this instance is passed to the child factories.
+		/// this instance is passed to the child factories. MissingEditors is published last, when
+		/// every creation has been tried.
 		/// </summary>
 		public override void InitViewModel(IATVApp pApp)
 		{
@@ -180,6 +228,31 @@
 			}
 			catch 
 			{}
+			ListMissingEditors();
+		}
+
+		/// <summary>
+		/// Looks at the properties rather than at caught exceptions, so a factory that returned
+		/// null counts as well. An editor kept from an earlier InitViewModel run counts as present.
+		/// </summary>
+		private void ListMissingEditors()
+		{
+			List<string> missing = new List<string>();
+			// Same order as the creations in InitViewModel.
+			AddIfMissing(missing, "GaskColChannel", GaskColChannel);
+			AddIfMissing(missing, "AllStrHdFlgDesTemp", AllStrHdFlgDesTemp);
+			AddIfMissing(missing, "ChFlgMtl", ChFlgMtl);
+			AddIfMissing(missing, "AllStrHdFlgAmbTemp", AllStrHdFlgAmbTemp);
+			AddIfMissing(missing, "ChanFlgGasFacy", ChanFlgGasFacy);
+			AddIfMissing(missing, "GaskMtlChannel", GaskMtlChannel);
+			AddIfMissing(missing, "GaskmFacChannel", GaskmFacChannel);
+			MissingEditors = new ReadOnlyCollection<string>(missing);
+		}
+
+		private static void AddIfMissing(List<string> missing, string name, object editor)
+		{
+			if (editor == null)
+				missing.Add(name);
 		}
 
 		/// <summary>
@@ -188,5 +261,11 @@
 		private string _Flanges;
 
 		private string _Gask;
+
+		/// <summary>
+		/// Never null, so HasMissingEditors and MissingEditorsText can be read at any time.
+		/// </summary>
+		private ReadOnlyCollection<string> _MissingEditors =
+			new ReadOnlyCollection<string>(new List<string>());
 	}
 }
